Prongs always grow along the normal exactly as Rhino reports it: the surface normal at the picked face, or, without a surface, the curve's plane normal or world Z. When that normal points the wrong way, which is common for faces of polysurfaces, mirrored surfaces and curves drawn clockwise, every prong ends up inside the part. The only fix today is to flip the geometry and run the command again. Both curve mode and point mode need a way to reverse the prong direction. The point-mode preview has to show the reversed prong too, and reversing should not carry over into an unrelated later run.

The direction of every prong comes from one of three copies of the same steps. RefProngDraw has one, the curve loop in RunCommand has one, and the point loop has one. Each copy calls surface.ClosestPoint, takes surface.NormalAt at the returned parameters, rebuilds the vector from its X, Y and Z, unitizes it, and builds a Line from depthProng behind the point to heigthProng in front of it. Curve mode also has an extra branch: with no surface it uses the curve's TryGetPlane normal within 0.1, and otherwise it stays on world Z. No copy lets the user choose the sign. Whatever Rhino returns decides which side of the surface or curve the tall part of the prong ends up on.

That matters because the sign of a normal is not something the user sets while working. A face picked with sub-object selection has the orientation of its underlying surface, which may point into the solid. A planar curve's TryGetPlane normal depends on which way the curve runs. In both cases the command puts heigthProng on the wrong side and depthProng on the visible side, with no way to correct it short of cancelling, flipping the geometry and starting over.

I want a FlipDirection toggle in both option lists. When it is On, the unit normal is negated before the axis line is built. A flag alone would mean patching three copies of the normal code, and a change to one could easily drift away from the other two. Point mode already relies on its direction step matching the preview's, and its comment says so. So I am moving the direction rule into one private method, ProngDirection(Point3d, Vector3d). It uses the surface normal at the closest parameters when surface is set and the given fallback when it is not. It unitizes the result and negates it when flipBool is true. A second small method, ProngAxis, builds the depth-to-height Line from a point and that direction. The preview, curve mode and point mode then all call the same two methods, so the flipped preview cannot disagree with the flipped prong that gets added.

I considered flipping only in point mode, since the preview makes the wrong side obvious there. Curve mode has the same problem, though, and it is the mode where the plane normal's sign is hardest to predict. I also considered flipping the Surface object itself. That would change the shared geometry RefProngDraw reads, and it would do nothing for the plane-normal and world-Z fallback, so the flag on the direction is the simpler choice.

The flag has to be a field, flipBool, and not a local like numProngs. RefProngDraw is an event handler and reads its state from the instance, the same way it reads diamProng and surface. But unlike the prong sizes, whether a normal needs reversing depends on the surface or curve picked in that run, not on the user's taste. Keeping it on for the next run would quietly turn the next, correctly oriented surface inside out. So RunCommand sets flipBool back to false at the same point where it already clears surface. The header comment gets a sentence saying the option exists in both modes, that the preview follows it, and that it starts Off each run. The header's claim about sizes carrying over stays as it is.

In curve mode, the fallback handed to ProngDirection stays as it is now. It starts as world Z, and only when surface is null does a successful TryGetPlane with tolerance 0.1 replace it with the plane normal. I keep the short-circuit so TryGetPlane is still called only when there is no surface, exactly as the old if/else did. When surface is set, the fallback is ignored and the normal comes from the surface point nearest the curve point, as before. The unitize that used to follow both branches now happens inside ProngDirection, so both kinds of direction still give depthProng and heigthProng their real lengths.

The option itself follows the pattern of RoundCap. In curve mode, an OptionToggle built from flipBool with "Off" and "On" is added to the GetOption right after RoundCap. Its CurrentValue is stored together with the other values when paramDone is GetResult.Option. Then the existing path deletes the batch and rebuilds it, and the new batch picks up the reversed direction. In point mode, the toggle is added to the GetPoint after RoundCap and before Delete. Its value is copied after Get, next to capBool and delBool, so it applies to the next prong placed and to the preview of the next GetPoint pass. That is the same delay the size options already have.

In point mode and the preview, a surface is always present. Point mode returns Failure when surface is null, and RefProngDraw only runs once the Tag holds the picked surface object. For both I pass Vector3d.ZAxis as a fallback that is never used. It keeps the method signature uniform without adding a separate overload.

Here is an example with the defaults: depthProng 0.2, heigthProng 0.5, diameter 0.9. Take a point at the origin where the normal is (0,0,1). With the present lines, the axis runs from z = -0.2 to z = 0.5, and that stays the same with FlipDirection Off. With FlipDirection On, the direction becomes (0,0,-1). The start point is origin + (0,0,-1)·(-0.2), which is z = 0.2, and the end is origin + (0,0,-1)·0.5, which is z = -0.5. The prong now rises 0.2 above and sinks 0.5 below. The circle drawn in the preview keeps the same plane, since negating the normal only flips the plane's orientation, not its position.

A second example uses curve mode with no surface and a non-planar curve. Today every prong runs along world Z, from 0.2 below each division point to 0.5 above it. With FlipDirection On they run along -Z, from 0.2 above to 0.5 below, and switching the toggle back rebuilds them the original way. For a planar curve whose TryGetPlane normal is (0,0,-1), the present code already gives downward prongs. Flipping makes them upward, which is the case this option exists for.

Some things stay as they are. The Round cap and the 0.01 tolerances of the preview pipe, the document tolerances of the real pipes, the use of prongBrep[0], grouping, deletion on Escape, and the Delete loop all keep their current behaviour. The option is Off by default and appears in the lists only by name. A scripted run that answers the surface prompt, presses Enter through the curve and point prompts, and never mentions FlipDirection gets exactly what it gets now. The existing test drives the command with a handful of plain answers and empty strings, so it should be unaffected.

One edge case is a degenerate normal, for example at a singular point where NormalAt returns a zero vector. Unitize fails on that, and negating it still gives a zero vector, so the behaviour is the same as today: the prong's axis is a zero-length line. I am not changing that here.

A test should check the following. With FlipDirection On in curve mode, on a world-Z fallback, each created Brep's bounding box runs from 0.5 below to 0.2 above the division points, and it runs the other way with the toggle Off. In point mode, a prong placed after turning the toggle On is reversed compared with one placed before. And a second run on the same command instance starts with FlipDirection Off again, even though the prong sizes set in the first run carry over.

@@ -4,9 +4,10 @@
  * above it. The user can pick a surface to take normals from, then pick curves or press Enter.
  * Picking curves places evenly spaced prongs along each curve, and every option change deletes and
  * rebuilds them. Pressing Enter places prongs one at a time on the surface, with a preview drawn
- * by RefProngDraw. The surface field is shared between RunCommand and RefProngDraw. Prong sizes
- * live in fields, so they carry over to later runs on the same instance, and the prongs made in
- * one run are grouped at the end.
+ * by RefProngDraw. The surface field is shared between RunCommand and RefProngDraw. Either mode
+ * can reverse the normal with a FlipDirection option, which the preview follows too; it starts Off
+ * in every run. Prong sizes live in fields, so they carry over to later runs on the same instance,
+ * and the prongs made in one run are grouped at the end.
  */
 using PJ_Settings;
 
@@ -60,6 +61,46 @@
         /// </summary>
         Surface surface = null;
 
+        /// <summary>
+        /// Set from the FlipDirection toggle; when true, prongs and the preview are built along the
+        /// reversed normal. RunCommand resets it at the start of every run, since the right sign
+        /// depends on the surface or curves picked in that run.
+        /// </summary>
+        bool flipBool = false;
+
+        /// <summary>
+        /// Unit direction of the prong axis at a point: the surface normal at the closest surface
+        /// parameters when a surface is set, otherwise the given fallback. The result is reversed
+        /// when flipBool is set, so preview and created prongs always agree.
+        /// </summary>
+        private Vector3d ProngDirection(Point3d pt, Vector3d fallback)
+        {
+            Vector3d orientNormal = fallback;
+            if (surface != null)
+            {
+                double surfaceParamU = 0d;
+                double surfaceParamV = 0d;
+
+                surface.ClosestPoint(pt, out surfaceParamU, out surfaceParamV);
+                orientNormal = surface.NormalAt(surfaceParamU, surfaceParamV);
+            }
+
+            // Unitizing makes depthProng and heigthProng act as true lengths along the normal.
+            orientNormal.Unitize();
+            if (flipBool)
+                orientNormal = -orientNormal;
+            return orientNormal;
+        }
+
+        /// <summary>
+        /// Axis line of a prong, from depthProng behind the point to heigthProng in front of it
+        /// along the given unit direction.
+        /// </summary>
+        private Line ProngAxis(Point3d pt, Vector3d direction)
+        {
+            return new Line(Point3d.Add(pt, direction * (-depthProng)), Point3d.Add(pt, direction * heigthProng));
+        }
+
         public PJ_Prongs()
         {
             // Rhino only creates one instance of each command class defined in a
@@ -94,31 +135,19 @@
             // preview work
             Point3d pt = e.CurrentPoint;
 
-            // calculate normal at surface
-            double surfaceParamU = 0d;
-            double surfaceParamV = 0d;
-
             Point3d closestPt = e.CurrentPoint;
 
-            // Closest point gives the UV parameters needed for the normal; the cursor is already
-            // constrained to the surface, so this mainly finds its parameters.
-            surface.ClosestPoint(closestPt, out surfaceParamU, out surfaceParamV);
-            Vector3d normal = surface.NormalAt(surfaceParamU, surfaceParamV);
-
-            double normalX = normal.X;
-            double normalY = normal.Y;
-            double normalZ = normal.Z;
-
-            var orientNormal = new Vector3d(normalX, normalY, normalZ);
-            // Unitizing makes depthProng and heigthProng act as true lengths along the normal.
-            orientNormal.Unitize();
+            // Same direction rule as the prongs that are added, FlipDirection included; the cursor
+            // is already constrained to the surface, so the closest point mainly finds its
+            // parameters. The direction comes back unit length.
+            Vector3d orientNormal = ProngDirection(closestPt, Vector3d.ZAxis);
 
             // Circle plane is perpendicular to the normal, so the circle outlines the prong's
             // cross-section at the surface.
             Circle drawCircle = new Circle(new Plane(closestPt, orientNormal), closestPt, diamProng / 2);
             // Axis runs from depth below to height above; with normal (0,0,1), point at origin and
-            // defaults, it spans z = -0.2 to z = 0.5.
-            Line drawline = new Line(Point3d.Add(closestPt, orientNormal * (-depthProng)), Point3d.Add(closestPt, orientNormal * heigthProng));
+            // defaults, it spans z = -0.2 to z = 0.5, or z = 0.2 to z = -0.5 when flipped.
+            Line drawline = ProngAxis(closestPt, orientNormal);
             // Preview always uses Round caps and a fixed 0.01 tolerance, whatever capBool and the
             // document tolerances are; only the first Brep returned is drawn.
             Brep[] prongBrep = Brep.CreatePipe(drawline.ToNurbsCurve(), diamProng / 2, false, PipeCapMode.Round, false, 0.01, 0.01);
@@ -157,6 +186,8 @@
             // Clears a surface left from an earlier run so it can't be reused when selection is
             // skipped this time.
             surface = null;
+            // The right sign of the normal belongs to this run's geometry, so flipping starts Off.
+            flipBool = false;
 
             // Get surface to orient prongs on
             GetObject goSurface = new GetObject();
@@ -239,6 +270,8 @@
                     go.AddOptionDouble("ProngDepth", ref prongDepth);
                     go.AddOptionDouble("ProngStartForClosedCurvesDegree", ref startAngleDegree);
                     go.AddOptionToggle("RoundCap", ref toggleCap);
+                    OptionToggle toggleFlip = new OptionToggle(flipBool, "Off", "On");
+                    go.AddOptionToggle("FlipDirection", ref toggleFlip);
                     // Cap mode is taken from capBool before building, so a RoundCap change takes
                     // effect on the rebuild after it is stored.
                     PipeCapMode pipeMode = capBool ? PipeCapMode.Round : PipeCapMode.Flat;
@@ -258,46 +291,21 @@
                         double[] tValues = curveToOrientOn.DivideByCount(numProngs, true);
                         foreach (double t in tValues)
                         {
-                            // Falls back to world Z when there is no surface and the curve isn't
-                            // planar.
-                            Vector3d orientNormal = new Vector3d(Vector3d.ZAxis); // internal variable to be adjusted by translation and surface alignment
-
                             Point3d closestPt = curveToOrientOn.PointAt(t);
 
-                            // if no surface was selected, attempt to use plane normal
-                            if (surface == null)
-                            {
-                                // A curve planar within 0.1 gives its plane normal; a non-planar
-                                // curve keeps Z.
-                                if (curveToOrientOn.TryGetPlane(out Plane pl, 0.1))
-                                    orientNormal = pl.Normal;
-                            }
-
-
-                            // if surface was selected, get normal at surface
-                            else
-                            {
-                                // calculate normal at surface
-                                double surfaceParamU = 0d;
-                                double surfaceParamV = 0d;
-
-                                // The normal is taken at the surface point nearest the curve
-                                // point, so the curve doesn't have to lie exactly on the surface.
-                                surface.ClosestPoint(closestPt, out surfaceParamU, out surfaceParamV);
-                                Vector3d normal = surface.NormalAt(surfaceParamU, surfaceParamV);
-
-                                double normalX = normal.X;
-                                double normalY = normal.Y;
-                                double normalZ = normal.Z;
-
-                                orientNormal = new Vector3d(normalX, normalY, normalZ);
-                            }
-
-                            // Unitizes the normal from either branch so depth and height are real
-                            // lengths.
-                            orientNormal.Unitize();
-
-                            Line createdLine = new Line(Point3d.Add(closestPt, orientNormal * (-depthProng)), Point3d.Add(closestPt, orientNormal * heigthProng));
+                            // Without a surface the direction comes from the curve: a curve planar
+                            // within 0.1 gives its plane normal, and a non-planar curve falls back
+                            // to world Z.
+                            Vector3d planeNormal = Vector3d.ZAxis;
+                            if (surface == null && curveToOrientOn.TryGetPlane(out Plane pl, 0.1))
+                                planeNormal = pl.Normal;
+
+                            // With a surface, the normal is taken at the surface point nearest the
+                            // curve point, so the curve doesn't have to lie exactly on the surface.
+                            // Either way the direction is unit length and follows FlipDirection.
+                            Vector3d orientNormal = ProngDirection(closestPt, planeNormal);
+
+                            Line createdLine = ProngAxis(closestPt, orientNormal);
                             // Uses the document tolerances, unlike the preview pipe, and keeps
                             // only the first Brep returned.
                             Brep[] prongBrep = Brep.CreatePipe(createdLine.ToNurbsCurve(), diamProng / 2, false, pipeMode, false, docTol, doc.ModelAngleToleranceRadians);
@@ -324,6 +332,7 @@
                         heigthProng = prongHeigth.CurrentValue;
                         depthProng = prongDepth.CurrentValue;
                         capBool = toggleCap.CurrentValue;
+                        flipBool = toggleFlip.CurrentValue;
                     }
                     // Enter accepts the prongs built in this pass and leaves them in the document.
                     if (paramDone == GetResult.Nothing)
@@ -378,6 +387,8 @@
                     gp.AddOptionDouble("ProngHeight", ref prongHeigth);
                     gp.AddOptionDouble("ProngDepth", ref prongDepth);
                     gp.AddOptionToggle("RoundCap", ref toggleCap);
+                    OptionToggle toggleFlip = new OptionToggle(flipBool, "Off", "On");
+                    gp.AddOptionToggle("FlipDirection", ref toggleFlip);
                     gp.AddOptionToggle("Delete", ref toggleDel);
 
                     // A new GetPoint is made each pass, so the handler is attached to that new
@@ -419,6 +430,7 @@
                     heigthProng= prongHeigth.CurrentValue;
                     depthProng = prongDepth.CurrentValue;
                     capBool = toggleCap.CurrentValue;
+                    flipBool = toggleFlip.CurrentValue;
                     delBool = toggleDel.CurrentValue;
 
                 
@@ -458,22 +470,11 @@
                     {
                         var pt = gp.Point();
 
-                        double surfaceParamU = 0d;
-                        double surfaceParamV = 0d;
-
-                        // Same normal step as the preview, so the prong placed matches the one
-                        // drawn.
-                        surface.ClosestPoint(pt, out surfaceParamU, out surfaceParamV);
-                        Vector3d normal = surface.NormalAt(surfaceParamU, surfaceParamV);
-
-                        double normalX = normal.X;
-                        double normalY = normal.Y;
-                        double normalZ = normal.Z;
-
-                        var orientNormal = new Vector3d(normalX, normalY, normalZ);
-                        orientNormal.Unitize();
-
-                        Line createdLine = new Line(Point3d.Add(pt, orientNormal * (-depthProng)), Point3d.Add(pt, orientNormal * heigthProng));
+                        // Same direction step as the preview, so the prong placed matches the one
+                        // drawn, flipped or not.
+                        Vector3d orientNormal = ProngDirection(pt, Vector3d.ZAxis);
+
+                        Line createdLine = ProngAxis(pt, orientNormal);
                         // Uses capBool through pipeMode and the document tolerances.
                         Brep[] prongBrep = Brep.CreatePipe(createdLine.ToNurbsCurve(), diamProng / 2, false, pipeMode, false, docTol, doc.ModelAngleToleranceRadians);
 
